A decoded gateway login reply can hold things that reply never carried. Invite_code and share_code keep the '\0' padding of their fixed slots, although nick_name is already cut, so a code shorter than its slot does not equal the same code as plain text. story_bitmap and tutorial_bitmap keep the entries of an earlier reply when the same message object decodes again. After each decode, both codes should be plain text and both lists should hold only the latest reply's entries, without altering lists taken from an earlier reply. The wire layout, nick_name and the session value must stay as they are.

The job of FromBytes is to turn one login reply into fields that other code can trust. In two respects the result holds more than the reply said: two text fields can carry the filler of their slots, and two lists can carry entries from a previous decode. I treat these as one problem, because the rule broken is the same in both cases: after a decode, the object should describe that reply and nothing else.

The text side first. nick_name is parsed from a 20-byte slot and then cut at the first '\0'. That cut only makes sense if Tools.ParseString can hand back the padding along with the text. Invite_code and share_code are parsed with the same call from 12-byte slots, and there the result is stored as it comes. So the handling nick_name needs is missing for two fields that arrive in the same form.

Take an invite code "AB12" followed by eight zero bytes. If ParseString keeps the zeros, as the nick_name handling implies, the present lines store a string that starts with "AB12" and probably has twelve characters, the last eight being '\0'. It tends to look right when printed, yet comparing it with the plain text "AB12" gives false and its Length is wrong. Under the new lines the stored value is "AB12", four characters long, and dataIndex still moves on by 12.

This reaches the rest of the program. The login handling passes msg.Invite_code straight to SetPlayerInviteCode on the local player, so whatever padding is in the field travels with it. share_code is there to tell whether a given code is the player's own, and that is exactly the sort of check that trailing '\0' characters break without any visible sign.

The list side is simpler. Both loops call Add on the lists the object already has, and nothing empties them first. Suppose one object decodes a reply with story entries 1, 2, 3 and then a reply with the single entry 7. Today story_bitmap ends up as 1, 2, 3, 7; with the new lines it is just 7. All the plain fields that FromBytes reads are overwritten by assignment, so the lists are the odd ones out among them, and the object ends up mixing two logins.

I should be fair about how often that second case arises. The message is created with new where replies are set up, so a fresh object per reply is probably the usual path, and there the lists start empty. I still want it fixed, because FromBytes is public, and a second call on the same object gives a wrong answer without any complaint.

For the text I move the nick_name handling into one small private helper, ReadPaddedText, and use it for all three fields. Repeating the IndexOf and Substring block twice more would work, but a missed repetition is how the present gap looks to have come about. The helper also advances the index by the full slot width. That matters because the cut must never affect the offset: a four-character code still occupies 12 bytes, and protectTime has to be read from behind all of them.

Trimming with TrimEnd on '\0' would be the other obvious choice. I prefer the cut at the first '\0' because it is what nick_name does already, and because it also drops any stale bytes that might sit behind the terminator. The old condition tested that endIndex is below the string's length and at least zero. IndexOf never returns a position at or past the length, so the first half is redundant and testing for at least zero gives the same results. nick_name therefore keeps its current behaviour.

I do not put the cut into Tools.ParseString itself. Other messages probably use it, and some of them may rely on getting the whole slot back. The session is a similar case in this very message: it is a value used for verification, it may be sent back in some form, and I have no evidence that shortening it is harmless. It keeps coming through as parsed, and the header comment now says so. The IP strings have a length prefix, so slot padding is not the same concern for them.

For the lists I considered calling Clear before each loop. It would give the right contents, but it would also empty the list under anyone who had kept a reference from an earlier reply. Building a new list and assigning it avoids that: the earlier list stays as it was, and the field points at the new one. The price is that code which takes the list reference before decoding and expects it to fill up would no longer see the entries. That would be an odd way to use a message, but it is worth a search through the callers.

The edge cases are mostly quiet ones. A slot of nothing but zeros becomes an empty string instead of a run of '\0', so a later check for an empty code can succeed. A code that fills all 12 bytes contains no '\0' and is kept whole. A count of zero or less runs no loop iterations, as before, but now yields an empty list instead of leaving old entries in place. I create the list without a capacity on purpose, since passing a negative count there would throw where today nothing happens.

A reply that ends too early still throws from BitConverter inside the loop. The difference is in what remains afterwards: today the entries read so far have already been added to the public list, whereas with the new lines the field keeps its previous list, because the assignment is never reached. I think that is the better leftover, though no caller should be using a message whose decode failed.

The byte positions do not move. The story count still takes 2 bytes and each entry 4, so a count of 3 still consumes 14 bytes before the tutorial count is read. That is why ReadBitmaps takes the index by ref and gets the count as an argument. Leaving the count reads in FromBytes also keeps the tutorial count warning where it is, before its entries are read, with the same text. Two comments describe the appending as intended behaviour, the header and the summary on the lists, and both must change or they become false.

A test should build a reply with short codes, decode it, and check that Invite_code and share_code equal the plain text and that protectTime and game_server_id behind them are still correct. It should cover a full 12-character code and an all-zero slot as well. A second test should decode two replies into one object, check that each list holds only the second reply's entries, and check that a list reference taken after the first decode still has its original contents. A zero count in the second reply belongs there too, since that is where leftovers would be easiest to miss.

@@ -3,7 +3,9 @@
  * and invite fields, then two server endpoints and two bitmap lists. Everything up to the first IP
  * string sits at fixed offsets. From there on, each offset depends on the length prefixes of the
  * two IP strings and on the two bitmap counts. IP strings are turned into ints through
- * GlobalDef.pNetInstance.Str2IP, and the bitmap lists are appended to, not replaced.
+ * GlobalDef.pNetInstance.Str2IP. A decoded instance holds only what the last reply carried: the
+ * bitmap lists are replaced on every call, and the '\0' padding behind nick_name, Invite_code and
+ * share_code is cut off. The session, used for verification, is kept exactly as it was parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
         public int sign_day;
 
         /// <summary>
-        /// These lists are filled by appending in FromBytes, so a reused instance keeps earlier
-        /// entries.
+        /// FromBytes assigns a new list to each of these, so a reused instance holds only the
+        /// entries of the last reply. A list taken from an earlier reply is left as it was.
+        /// Both are empty before the first call, and a count of zero or less gives an empty list.
         /// </summary>
         public List<int> story_bitmap = new List<int>();
         public List<int> tutorial_bitmap = new List<int>();
@@ -126,16 +129,8 @@
             dataIndex ++;
 			
 			//## 以下客户端解析 ##
-			nick_name = Tools.ParseString(data, dataIndex, 20);
-			dataIndex += 20;
-
-            // If the parsed name holds a '\0', it is cut at the first one. For example, "Ann"
-            // followed by zeros becomes "Ann"; a name with none is kept whole.
-            int endIndex = nick_name.IndexOf('\0');
-            if (endIndex < nick_name.Length && endIndex >= 0)
-            {
-                nick_name = nick_name.Substring(0, endIndex);
-            }
+			// The name sits in a 20-byte slot and is cut at the first '\0'.
+			nick_name = ReadPaddedText(data, ref dataIndex, 20);
 			
 			// From here the fields are fixed-size integers in platform byte order. Each read must
 			// advance dataIndex by exactly its width, or every later field shifts.
@@ -215,8 +210,8 @@
 			dataIndex += 2;
 
 			// 接收邀请码数据
-			Invite_code = Tools.ParseString(data, dataIndex, 12);
-			dataIndex += 12;
+			// A code shorter than its 12-byte slot is padded, so it is cut like nick_name.
+			Invite_code = ReadPaddedText(data, ref dataIndex, 12);
 
 			protectTime = BitConverter.ToInt32(data, dataIndex);
 			dataIndex += 4;
@@ -239,8 +234,9 @@
 			share_user_count = BitConverter.ToInt32(data, dataIndex);
 			dataIndex += 4;
 			
-			share_code = Tools.ParseString(data, dataIndex, 12);
-			dataIndex += 12;
+			// This code serves to tell whether a given code is the player's own, so no padding may
+			// stay in it.
+			share_code = ReadPaddedText(data, ref dataIndex, 12);
 			
 			game_server_id = BitConverter.ToInt32(data, dataIndex);
 			dataIndex += 4;
@@ -282,29 +278,60 @@
 			chat_server_IP = GlobalDef.pNetInstance.Str2IP(ip2);
 			
 			// The story bitmap count is 2 bytes, followed by 4 bytes per entry, so a count of 3
-			// consumes 14 bytes. A zero or negative count adds nothing.
+			// consumes 14 bytes. A zero or negative count gives an empty list.
 			int sCount = BitConverter.ToInt16(data, dataIndex);
 			dataIndex += 2;
-			for(int i = 0;i < sCount;i++)
-			{
-				int bitmap = BitConverter.ToInt32(data, dataIndex);
-				dataIndex += 4;
-				story_bitmap.Add(bitmap);
-			}
+			story_bitmap = ReadBitmaps(data, ref dataIndex, sCount);
 
 			// Tutorial bitmaps follow the same count-then-entries layout, and the count is logged
 			// as a warning before reading.
 			int tCount = BitConverter.ToInt16(data, dataIndex);
 			dataIndex += 2;
             NetLog.LogWarning("  tutorial_bitmap_count : " + tCount);
-			for(int i = 0;i < tCount;i++)
+			tutorial_bitmap = ReadBitmaps(data, ref dataIndex, tCount);
+			
+			return;
+		}
+
+		/// <summary>
+		/// Reads a text from a slot of fixed width and drops everything from the first '\0' on.
+		/// For example, "Ann" followed by zeros becomes "Ann", a slot of zeros only becomes an
+		/// empty string, and a text that fills its slot is kept whole.
+		/// </summary>
+		/// <param name="data">the received bytes</param>
+		/// <param name="dataIndex">start of the slot; on return, the first byte behind it</param>
+		/// <param name="width">size of the slot in bytes</param>
+		private static string ReadPaddedText(byte[] data, ref int dataIndex, int width)
+		{
+			string text = Tools.ParseString(data, dataIndex, width);
+			// The slot keeps its full width on the wire, however short the text is.
+			dataIndex += width;
+
+			int endIndex = text.IndexOf('\0');
+			if (endIndex >= 0)
 			{
-				int bitmap = BitConverter.ToInt32(data, dataIndex);
+				text = text.Substring(0, endIndex);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads count entries of 4 bytes each into a new list. The lists of an earlier reply are
+		/// not touched, so whoever still holds one keeps its entries.
+		/// </summary>
+		/// <param name="data">the received bytes</param>
+		/// <param name="dataIndex">start of the entries; on return, the first byte behind them</param>
+		/// <param name="count">number of entries; zero or less reads nothing</param>
+		private static List<int> ReadBitmaps(byte[] data, ref int dataIndex, int count)
+		{
+			// No capacity is passed, because a negative count would make the constructor throw.
+			List<int> bitmaps = new List<int>();
+			for(int i = 0;i < count;i++)
+			{
+				bitmaps.Add(BitConverter.ToInt32(data, dataIndex));
 				dataIndex += 4;
-				tutorial_bitmap.Add(bitmap);
 			}
-			
-			return;
+			return bitmaps;
 		}
     }
 }
